When a purchase voucher is refused at save time for lack of budget, the alert gives the article type, the account, the available amount, the accumulated requirement and the shortfall, but not which rows make up that accumulated amount. On a long voucher the user has to hunt for them. Each reported shortfall should also list its contributing rows, with row number, article key and the amount counted. The alert should spell out at most ten rows and sum up the rest by count and amount; the HTML version should list them all. What gets refused must not change.

The save-time budget check produces a verdict and an explanation, and the explanation is the weaker half. For a type that does not fit, the text gives the available budget, the accumulated requirement and the shortfall. The accumulated requirement is a sum over several rows, yet nothing in the message says which ones. The person who has to correct the voucher knows how much is missing but not where to look.

The information exists at the moment it is needed. Each of the two accumulation loops takes a matching row's subtotal, multiplies it by the exchange rate when that is positive, and adds the result to importe. After the loops the checked row's own importeapagar is added as well. Once a figure has gone into importe its origin is lost. So the need is not a new calculation, only to remember the terms of the sum while it is being built.

I keep a list per checked row, created right after renglonSeleccionado is assigned. Each entry pairs a short label, made of the row number and the article key, with the decimal that goes into the sum. The checked row goes in first, and the loops append the rows they accumulate. Creating the list inside the outer pass matters: rows from one group must not leak into the report of the next.

The obvious alternative is to rebuild the list when the message is written, by walking the grid again with the same matching rule. I don't like that, because there are two rules, one per account mode, and a second copy of each could drift from the first. Recording the row directly after importe grows means the report cannot disagree with the total: whatever was summed is what is listed, in either mode.

The amount shown has to be the converted one. The loop overwrites importeTiporenglon with the product before adding it, so I record it after the addition and not when the row is matched. Printing the raw subtotal would give a list in one currency under a total in another, which is worse than no list. For the checked row I use importeapagar, the same variable that is added to importe afterwards.

Take a voucher at exchange rate 20, with row 1 holding article A-01 at subtotal 100, row 3 holding A-07 at 50, both in the same group, and 2500 available. The total is 3000. Today the amounts read, with separators depending on culture, Presupuesto Disponible: [2,500.00], Importe Acumulado Requerido: [3,000.00] , Faltan: [500.00], and the message moves on to the next group. With the new text the same figures are followed by Renglones acumulados: and two lines, Renglón 1 [A-01] : [2,000.00] and Renglón 3 [A-07] : [1,000.00]. The user sees at once that reducing row 1 is the quickest remedy.

Length is the main practical risk. The alert is a single message that can already hold several groups, and a voucher with dozens of rows of one type would turn it into a wall of text. I therefore spell out ten rows and fold the remainder into one line with its count and its sum. With twelve rows of 100 each and 1000 available, today's text says 1,200.00 required and 200.00 missing; the new text adds ten lines of 100.00 and then Otros renglones (2) : [200.00]. Giving the folded amount as well as the count lets the reader still reconcile the list with the total. With exactly ten rows there is no folded line.

The checked row comes first even when its position in the grid is later than that of other rows in its group. That is deliberate: it is the row whose available budget is quoted, so it should never be the one that falls past the limit. The others follow in grid order, because the loops walk the list that way. IndexOf is zero-based, so the label adds one; otherwise the first row would be announced as row 0.

The HTML report is built next to the plain text and describes the same shortfalls, so it should carry the same detail. A table cell has no comparable space problem, and there I pass the full count as the limit, so nothing is folded. One helper serves both outputs and takes the separator and the limit as arguments. The comment above that block speaks of three table rows and has to say four. This HTML is held in a local string that the method never delivers anywhere, but that does not affect how it is composed.

The verdict stays out of it. The comparison against _disponibleEnPresupuestos is not involved, importe receives the same terms in the same order, and resultado is still set to false for any excess, including one whose message is suppressed as a duplicate. The save path calls this method and stops on a false return, so it keeps getting the same answer. A suppressed duplicate simply throws its list away, and the group it belongs to is normally already described by the earlier message.

Two small cases deserve a thought. Each listed amount is formatted to two decimals on its own, so with an awkward exchange rate the printed rows may differ from the printed total by a cent; the comparison itself uses the unrounded decimals. A negative subtotal, if one can occur, appears with its sign, which is right because it lowers the sum. The existing message formats the total through Math.Abs, and I leave that alone.

A test should pin down four things: that a two-row group in a foreign currency lists both rows with converted amounts that add up to the stated requirement; that both account modes produce the list; that ten rows give no folded line while eleven give one with count 1 and the eleventh row's amount; and that two different groups on one voucher each list only their own rows. The return value for fitting and exceeding vouchers should be asserted alongside, as it must not move.

@@ -318,6 +318,13 @@
                         //Buscar los items si son del mismo tipo
                         renglonSeleccionado = detalleGridCompleto.IndexOf(item);
 
+                        // Rows that make up the accumulated amount, each with the converted amount
+                        // it contributes. The row being checked always goes first.
+                        List<KeyValuePair<string, decimal>> renglonesAcumulados = new List<KeyValuePair<string, decimal>>();
+                        renglonesAcumulados.Add(new KeyValuePair<string, decimal>(
+                                        "Renglón " + (renglonSeleccionado + 1).ToString() + " [" + item.Articulo.Clave + "]",
+                                        importeapagar));
+
                         // Availability comes from the balances cached on the article by the server
                         // reply in ValidarPresupuestoContable, not from a new request.
                         _disponibleEnPresupuestos = item.Articulo.SaldoPresupuestos - item.Articulo.SaldoCuentaContable;
@@ -344,6 +351,10 @@
                                         }
                                     }
                                     importe = importe + importeTiporenglon;
+                                    // Recorded after the conversion so the list matches the sum.
+                                    renglonesAcumulados.Add(new KeyValuePair<string, decimal>(
+                                                    "Renglón " + (ListaenGridCompleto.IndexOf(item2) + 1).ToString() + " [" + item2.Articulo.Clave + "]",
+                                                    importeTiporenglon));
                                 }
                             }
 
@@ -366,6 +377,10 @@
                                         }
                                     }
                                     importe = importe + importeTiporenglon;
+                                    // Recorded after the conversion so the list matches the sum.
+                                    renglonesAcumulados.Add(new KeyValuePair<string, decimal>(
+                                                    "Renglón " + (ListaenGridCompleto.IndexOf(item2) + 1).ToString() + " [" + item2.Articulo.Clave + "]",
+                                                    importeTiporenglon));
                                 }
                             }
 
@@ -392,6 +407,9 @@
                                 // accumulated requirement and the shortfall, all formatted with
                                 // thousands separators and two decimals.
                                 mensaje = mensaje + "No hay suficiente presupuesto para los Artículos del Tipo : [" + (item.Articulo.TipoArticulo.Clave.ToString() + " - " + item.Articulo.TipoArticulo.Nombre + "],\r  Cuenta Contable : [" + _cuentaContableCompleta + "] \rPresupuesto Disponible: [" + _disponibleEnPresupuestos.ToString("#,###,##0.00") + "], Importe Acumulado Requerido: [" + Math.Abs((importe)).ToString("#,###,##0.00") + "] , Faltan: [" + Math.Abs((_disponibleEnPresupuestos - (importe))).ToString("#,###,##0.00") + "]");
+                                // Lists the rows behind the accumulated amount, shortened so the
+                                // alert stays readable on long vouchers.
+                                mensaje = mensaje + "\rRenglones acumulados:" + DescribirRenglonesPresupuesto(renglonesAcumulados, "\r  ", _maximoRenglonesEnAlertaPresupuesto);
                                 mensaje = mensaje + " \r\r ";
                                 mensaje = mensaje + "  ";
 
@@ -400,8 +418,8 @@
                                 tiposenReporteGrid.Add(item.Articulo.TipoArticulo.Clave);
                                 cuentaContablesenReporteGrid.Add(_cuentaContableCompleta);
 
-                                // Adds three table rows to the HTML report: the type, the account,
-                                // and the amounts.
+                                // Adds four table rows to the HTML report: the type, the account,
+                                // the amounts, and the complete list of accumulated rows.
                                 mensajeCorreo = mensajeCorreo + "<tr><TD WIDTH=200> <font size=2>";
                                 mensajeCorreo = mensajeCorreo + "No hay suficiente presupuesto para los Artículos del Tipo : [" + (item.Articulo.TipoArticulo.Clave.ToString() + " - " + item.Articulo.TipoArticulo.Nombre + "]");
                                 mensajeCorreo = mensajeCorreo + "</font></TD>  </tr>";
@@ -411,6 +429,9 @@
                                 mensajeCorreo = mensajeCorreo + "<tr><TD WIDTH=200> <font size=2>";
                                 mensajeCorreo = mensajeCorreo + "Presupuesto Disponible: [" + _disponibleEnPresupuestos.ToString("#,###,##0.00") + "], Importe Acumulado Requerido: [" + Math.Abs((importe)).ToString("#,###,##0.00") + "] , Faltan: [" + Math.Abs((_disponibleEnPresupuestos - (importe))).ToString("#,###,##0.00") + "]";
                                 mensajeCorreo = mensajeCorreo + "</font></TD>  </tr>";
+                                mensajeCorreo = mensajeCorreo + "<tr><TD WIDTH=200> <font size=2>";
+                                mensajeCorreo = mensajeCorreo + "Renglones acumulados:" + DescribirRenglonesPresupuesto(renglonesAcumulados, "<br>", renglonesAcumulados.Count);
+                                mensajeCorreo = mensajeCorreo + "</font></TD>  </tr>";
                             }
                             // The save is blocked for any excess, even when its message was
                             // suppressed as a duplicate.
@@ -439,6 +460,40 @@
             
             // True unless at least one row exceeded its budget.
             return resultado;
+        }
+
+        // Rows spelled out per shortfall in the save-time alert; the rest are summed up in one line.
+        private const int _maximoRenglonesEnAlertaPresupuesto = 10;
+
+        /// <summary>
+        /// Describes the rows that make up an accumulated amount, each one preceded by separador.
+        /// Rows beyond maximo are folded into a last line with their count and total amount.
+        /// </summary>
+        private string DescribirRenglonesPresupuesto(List<KeyValuePair<string, decimal>> renglones, string separador, int maximo)
+        {
+            string descripcion = "";
+            int renglonesOmitidos = 0;
+            decimal importeOmitido = 0;
+
+            for (int i = 0; i < renglones.Count; i++)
+            {
+                if (i < maximo)
+                {
+                    descripcion = descripcion + separador + renglones[i].Key + " : [" + renglones[i].Value.ToString("#,###,##0.00") + "]";
+                }
+                else
+                {
+                    renglonesOmitidos = renglonesOmitidos + 1;
+                    importeOmitido = importeOmitido + renglones[i].Value;
+                }
+            }
+
+            if (renglonesOmitidos > 0)
+            {
+                descripcion = descripcion + separador + "Otros renglones (" + renglonesOmitidos.ToString() + ") : [" + importeOmitido.ToString("#,###,##0.00") + "]";
+            }
+
+            return descripcion;
         }
 
         #endregion
